The legacy scripting and virtual terminal entry points only accept a terminal size together with terminal options, although the options are documented as not required. A caller who only wants, say, a 132×50 terminal must still build and pass a TerminalOptions object. The Begin/End API should let callers give just the columns and rows (and, for scripting, the startup command) and leave the options at their defaults.

Every member of this class forwards to the matching member of Ssh with the same arguments. In the scripting region the most complete BeginStartScripting takes command, options, columns, rows, callback and state. Its documentation marks options as "(Not required)". BeginStartVirtualTerminal has the same shape: options, columns, rows, callback, state. So the only way to pick a terminal size in the legacy style is to supply options as well. A caller who has no use for options has to pass them anyway or cast a null by hand. That is awkward for the one setting people most often change.

I want two more overloads that take the size without options. One is BeginStartScripting(command, columns, rows, callback, state). The other is BeginStartVirtualTerminal(columns, rows, callback, state). Both forward to the existing full forms with a null TerminalOptions. I keep to this class's pattern of a thin forwarder over an existing Ssh member. I don't construct a TerminalOptions instance here, because its defaults would then be decided in this class instead of inside Ssh, and that would break the rule that nothing is decided here. Passing null keeps the choice of defaults where it lives today. The full overloads document options as not required, so null is probably accepted. That still has to be confirmed against how Ssh treats a null options argument.

The null is written as (TerminalOptions)null. Without the cast the call would depend on no other six- or five-argument member of Ssh accepting a reference type in that position. With the cast, resolution is pinned to the options-taking member.

The new signatures do not collide with existing ones. The new scripting overload has five arguments after the instance: string, int, int, callback, state. The other overloads have two, three, four (command, options, callback, state) or six (the full form). The new virtual terminal overload has four arguments after the instance, while the others have two, three and five. Calls that compile today keep the overload they bind to. columns and rows go through without a range check, like in the full overloads, so validation stays with Ssh. The existing comment about the options-only virtual terminal overload leaving the size to Ssh is still correct. The results are still completed by EndStartScripting and EndStartVirtualTerminal, which need no change.

Take instance.BeginStartVirtualTerminal(132, 50, cb, null). Today it does not compile. The caller has to write BeginStartVirtualTerminal(new TerminalOptions(), 132, 50, cb, null), or pass a cast null. With the new overload it reaches Ssh as (null, 132, 50, cb, null). Likewise, BeginStartScripting("ls", 80, 24, cb, state) becomes the full call ("ls", null, 80, 24, cb, state). A test should check three things. Each new overload hands exactly these values to Ssh. The resulting IAsyncResult completes through the usual End method. Existing four- and six-argument scripting calls still resolve as before.

@@ -432,6 +432,28 @@
         }
 
         /// <summary>
+        /// Opens a remote shell in command mode with the specified terminal size and default terminal options.
+        /// A specified command is executed automatically when the shell is ready.
+        /// </summary>
+        /// <param name="instance">Ssh instance</param>
+        /// <param name="command">Command that will be automatically executed when the shell is ready.
+        /// (Not required)</param>
+        /// <param name="columns">Specifies the number of characters per line</param>
+        /// <param name="rows">Specifies the number of lines in the shell buffer.</param>
+        /// <param name="callback">The method to call when the shell
+        /// is started. (Not required)</param>
+        /// <param name="state">An object containing state information for this request.
+        /// (Not required)</param>
+        /// <returns>An SshAsyncResult that references the asynchronous request.</returns>
+        public static IAsyncResult BeginStartScripting(this Ssh instance, string command,
+            int columns, int rows, AsyncCallback callback, object state)
+        {
+            // No terminal options are given, so null is forwarded in their place, leaving the
+            // defaults to Ssh. columns and rows are forwarded without any range check here.
+            return instance.BeginStartScripting(command, (TerminalOptions)null, columns, rows, callback, state);
+        }
+
+        /// <summary>
         /// Completes an asynchronous Start Scripting operation.
         /// </summary>
         /// <param name="instance">Ssh instance</param>
@@ -499,6 +521,25 @@
         }
 
         /// <summary>
+        /// Opens a remote shell in command mode with the specified terminal size and default terminal options.
+        /// </summary>
+        /// <param name="instance">Ssh instance</param>
+        /// <param name="columns">Specifies the number of characters per line</param>
+        /// <param name="rows">Specifies the number of lines in the shell buffer.</param>
+        /// <param name="callback">The method to call when the shell
+        /// is started. (Not required)</param>
+        /// <param name="state">An object containing state information for this request.
+        /// (Not required)</param>
+        /// <returns>An SshAsyncResult that references the asynchronous request.</returns>
+        public static IAsyncResult BeginStartVirtualTerminal(this Ssh instance,
+            int columns, int rows, AsyncCallback callback, object state)
+        {
+            // No terminal options are given, so null is forwarded in their place, leaving the
+            // defaults to Ssh. columns and rows are forwarded without validation.
+            return instance.BeginStartVirtualTerminal((TerminalOptions)null, columns, rows, callback, state);
+        }
+
+        /// <summary>
         /// Ends an asynchronous Start Virtual Terminal operation.
         /// </summary>
         /// <param name="instance">Ssh instance</param>
